When the preferences request fails, the page still opens an ordinary settings form filled with default values, so someone can edit and save it without having seen their real settings. An empty response does the same with no error at all. A failed request for the LLM keys is worse hidden: the tab claims that no keys are configured.

A failed load must never look like loaded data. The General and Notifications tabs should say that the settings could not be loaded, and offer a retry instead of the form. The API Keys tab should do the same for its list, keep any keys already shown, and still allow adding one.

The page makes two independent requests, one for the preferences and one for the key list, and both have the same weakness: when the data does not arrive, the page carries on as though it had. The preferences side at least records the exception, but it then draws the normal form. The key side records nothing at all.

For the preferences, the cause is how the error and the form relate in BuildRenderTree. The error is a paragraph drawn before the loading check, and nothing after it takes _loadError into account. Once _loading is false, tab 0 leads straight to RenderGeneralTab. The comment in the catch block even says so: the page shows the form with default values under the error.

That is more than a cosmetic problem, because those defaults look like settings. A user who fixes one field and saves is working from values the server never sent. The save probably writes the whole set of fields, in which case the real stored values would be replaced by defaults. I still have to confirm that against the save handler, but an editable form full of invented values is wrong either way.

There is a quieter route to the same place. OnInitializedAsync applies the response only if it is not null, and a null body sets no error. The user then gets the default form without any warning. I want that case to count as a failed load, since there is nothing trustworthy to edit.

For the keys, LoadKeysAsync has an empty catch, and its finally block clears _loadingKeys. With an empty list, the tab falls through to the last branch and prints that no API keys are configured yet. That is a claim about the account which the page has no basis for, and it invites the user to add a key that may already be stored.

Take a preferences request that throws with the message "Connection refused". At present _loadError becomes "Connection refused", _loading becomes false, and the General tab draws its inputs beneath that paragraph. With the new code, the condition on _loadError and _tab selects RenderSettingsUnavailable, so the tab holds "Settings could not be loaded: Connection refused" and a Retry button, with no inputs.

Take the same exception on the first key request. Now the exception vanishes, _llmKeys.Count is 0, and the tab reads "No API keys configured yet." Afterwards _keysError holds "Connection refused", and RenderKeyListStatus shows "Keys could not be loaded: Connection refused" with its own Retry button. If the request succeeds with an empty array, _keysError is null and the old text appears as before.

I considered leaving the form up and only disabling its save button. That would still display made-up values as if they were the user's, and a reader could easily miss a paragraph above the tabs. Hiding the form is more honest and also simpler, because no input needs a special state. I also considered blocking the whole page, but the API Keys tab does not depend on the preferences, so it should stay usable. That is why the check covers only tabs 0 and 1, and why the message moves from above the tabs into the two tabs it concerns.

I do not need a separate flag for whether the preferences have arrived. Once a null body also sets _loadError, a finished load has either applied its values or left an error, so that one field answers the question. Resetting it at the start of LoadPrefsAsync, together with setting _loading, keeps the two from contradicting each other during a retry.

Retrying needs the fetch to be callable outside initialisation, so it moves into LoadPrefsAsync, which OnInitializedAsync awaits before it starts the keys exactly as it does today. While a retry runs, _loading makes the page show its loading line, so the Retry button is gone and cannot be pressed twice. Nothing typed into the settings is lost when the response is applied, because the inputs were never on screen. The two retries stay separate: refetching the preferences does not refetch the keys.

The key list has one extra case, a reload that fails when keys are already known. An exception leaves _llmKeys untouched, and I keep that. With two keys in the list, both rows stay and the failure line appears after them, so the user knows the list may be out of date. For this reason _keysError is cleared only on success. Clearing it at the start would let an empty list briefly claim that there are no keys while a request is still pending.

RetryKeysAsync sets _loadingKeys before calling LoadKeysAsync, whereas LoadKeysAsync itself does not. A deliberate retry should show the loading line, but a refresh after adding a key should not make the list blink. A null body from the key endpoint still becomes an empty list. I leave that asymmetry with the preferences on purpose, since a missing list can reasonably mean no keys, while missing settings cannot mean that the defaults are the user's choice.

The hand-written sequence numbers matter here. The failure line needs a position after the key rows and before the heading numbered 18, and the empty-list text already holds 17. Giving 17 to a region that contains either the failure or the empty text avoids renumbering the rest of the tab and follows the pattern of the other helpers. SwitchTab's comment also has to change: it says that every status message is cleared, while a load failure has to survive a tab change because it still describes the data.

Tests should pin down the states and not the markup details. With a failing preferences response, and separately with a null one, General and Notifications should contain no inputs, the keys tab should still offer its form, and a retry that succeeds should show the returned values. With a failing key response, the text about no configured keys must be absent and a retry must fill the list. A failed reload over an existing list should show both the rows and the failure, and a genuinely empty list should still give the existing text.

@@ -69,8 +69,9 @@
     private bool _testingEmail;
 
     /// <summary>
-    /// Set when the preferences request throws, and shown above the form, which then renders with
-    /// the field defaults below.
+    /// Set when the preferences request throws or returns nothing. While it is set, the General and
+    /// Notifications tabs show it in place of their forms, so the field defaults below are never
+    /// offered as if they were the user's settings.
     /// </summary>
     private string? _loadError;
     private string? _saveError;
@@ -83,6 +84,10 @@
     private bool _testEmailOk;
     private string? _keyError;
     private bool _keyOk;
+    /// <summary>
+    /// Set when the key list could not be fetched, and kept until a later fetch succeeds.
+    /// </summary>
+    private string? _keysError;
 
     // General form
     private string _botOutputFolder = "";
@@ -157,16 +162,6 @@
             "<div class=\"page-header\"><div style=\"display:flex;align-items:center;gap:10px\">" +
             "<span style=\"font-size:18px;color:var(--text-muted)\">⚙</span>\n        <h2>Preferences</h2></div></div>");
 
-        // The load error renders before the _loading check, but _loading is already false whenever
-        // _loadError is set.
-        if (_loadError is not null)
-        {
-            builder.OpenElement(4, "p");
-            builder.AddAttribute(5, "class", "error-msg");
-            builder.AddContent(6, _loadError);
-            builder.CloseElement();
-        }
-
         // Returning here leaves out the whole form, so no input can be edited before the loaded
         // values are in place.
         if (_loading)
@@ -188,7 +183,11 @@
         // The region gives the chosen tab its own sequence numbering, so each Render*Tab method
         // can start again at 0.
         builder.OpenRegion(15);
-        if (_tab == 0)
+        // Without loaded preferences the two settings tabs have nothing to edit, while the keys tab
+        // does not depend on them and stays usable.
+        if (_loadError is not null && (_tab == 0 || _tab == 1))
+            RenderSettingsUnavailable(builder);
+        else if (_tab == 0)
             RenderGeneralTab(builder);
         else if (_tab == 1)
             RenderNotificationsTab(builder);
@@ -295,6 +294,54 @@
         builder.AddAttribute(4, "disabled", _saving);
         builder.AddContent(5, _saving ? "Saving…" : "Save");
         builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Draws an error line with a button under it that runs the failed request again.
+    /// </summary>
+    private void RenderLoadFailure(RenderTreeBuilder builder, int sequence, string message, Func<Task> retry)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "style", "margin-bottom:24px");
+        builder.OpenElement(2, "p");
+        builder.AddAttribute(3, "class", "error-msg");
+        builder.AddAttribute(4, "style", "margin-bottom:10px");
+        builder.AddContent(5, message);
+        builder.CloseElement();
+        builder.OpenElement(6, "button");
+        builder.AddAttribute(7, "class", "btn");
+        builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, retry));
+        builder.AddContent(9, "Retry");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Takes the place of the General and Notifications forms when the preferences did not load.
+    /// </summary>
+    private void RenderSettingsUnavailable(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "pref-section");
+        RenderLoadFailure(builder, 2, $"Settings could not be loaded: {_loadError}", LoadPrefsAsync);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the load failure, or the "no keys" text when a fetched list is really empty, or
+    /// nothing.
+    /// </summary>
+    private void RenderKeyListStatus(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        if (_keysError is not null)
+            RenderLoadFailure(builder, 0, $"Keys could not be loaded: {_keysError}", RetryKeysAsync);
+        else if (_llmKeys.Count == 0)
+            builder.AddMarkupContent(1,
+                "<p class=\"text-muted\" style=\"margin-bottom:24px;font-size:13px;font-style:italic\">\n                        No API keys configured yet.\n                    </p>");
         builder.CloseRegion();
     }
 
@@ -529,11 +576,10 @@
             }
             builder.CloseElement();
         }
-        else
-        {
-            builder.AddMarkupContent(17,
-                "<p class=\"text-muted\" style=\"margin-bottom:24px;font-size:13px;font-style:italic\">\n                        No API keys configured yet.\n                    </p>");
-        }
+
+        // Drawn after the rows, because a failed reload keeps the previous list on screen.
+        if (!_loadingKeys)
+            RenderKeyListStatus(builder, 17);
 
         builder.AddMarkupContent(18, "<div style=\"font-size:13px;font-weight:600;color:var(--text);margin-bottom:16px\">Add Key</div>");
 
@@ -589,28 +635,42 @@
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
-        try
-        {
-            // A null body leaves every field at its default, and an exception or non-success
-            // status is caught below.
-            var prefs = await Http.GetFromJsonAsync<PrefsDto>("api/preferences");
-            if (prefs is not null) ApplyPrefs(prefs);
-        }
-        catch (Exception ex)
-        {
-            // Only the exception message is kept; the page then shows the form with default values
-            // under this error.
-            _loadError = ex.Message;
-        }
-        finally
-        {
-            // Cleared in finally so the form appears after both success and failure.
-            _loading = false;
-        }
+        await LoadPrefsAsync();
 
         // Not awaited, so the prefs form shows while keys still load, and LoadKeysAsync calls
         // StateHasChanged itself because nothing awaits it to trigger a render.
         _ = LoadKeysAsync();
+    }
+
+    /// <summary>
+    /// Fetches the preferences into the form fields; it runs at start-up and again from the Retry
+    /// button that a failed load leaves on the settings tabs.
+    /// </summary>
+    private async Task LoadPrefsAsync()
+    {
+        // Reset first, so a retry shows "Loading…" and not the previous failure.
+        _loading   = true;
+        _loadError = null;
+        try
+        {
+            // A null body counts as a failure, because the form would otherwise show defaults; an
+            // exception or non-success status is caught below.
+            var prefs = await Http.GetFromJsonAsync<PrefsDto>("api/preferences");
+            if (prefs is not null)
+                ApplyPrefs(prefs);
+            else
+                _loadError = "the server returned no settings.";
+        }
+        catch (Exception ex)
+        {
+            // Only the exception message is kept; the settings tabs show it instead of their forms.
+            _loadError = ex.Message;
+        }
+        finally
+        {
+            // Cleared in finally so the tabs appear after both success and failure.
+            _loading = false;
+        }
     }
 
     /// <summary>
@@ -645,7 +705,7 @@
     }
 
     /// <summary>
-    /// Fetches the key list; it runs both at start-up and after a key is added.
+    /// Fetches the key list; it runs at start-up, after a key is added and from RetryKeysAsync.
     /// </summary>
     private async Task LoadKeysAsync()
     {
@@ -654,20 +714,34 @@
             var res = await Http.GetFromJsonAsync<List<LlmKeyItem>>("api/preferences/llm-keys");
             // A null body empties the list, while an exception leaves the previous list untouched.
             _llmKeys = res ?? new();
-        }
-        catch { }
+            // Cleared only on success, so an unknown list never reads as empty during a reload.
+            _keysError = null;
+        }
+        catch (Exception ex)
+        {
+            _keysError = ex.Message;
+        }
         finally
         {
-            // The empty catch means a failure only ends the loading state, and the tab then shows
-            // the existing list or the "no keys" text.
+            // Both outcomes end the loading state, and the tab then shows the list, the failure or
+            // the "no keys" text.
             _loadingKeys = false;
             StateHasChanged();
         }
     }
 
     /// <summary>
-    /// Changing tab clears every status message, while typed values stay because they live in
-    /// fields and not in the tab markup.
+    /// Fetches the key list again after a failure, with the loading line shown meanwhile.
+    /// </summary>
+    private async Task RetryKeysAsync()
+    {
+        _loadingKeys = true;
+        await LoadKeysAsync();
+    }
+
+    /// <summary>
+    /// Changing tab clears the save and test messages, while typed values stay because they live in
+    /// fields and not in the tab markup. Load failures stay too, since they still describe the data.
     /// </summary>
     private void SwitchTab(int tab)
     {
